Clicking a play-time bonus node can open the item description tooltip from two branches, and each spells out the same long call with the same placement numbers. Anyone adjusting where the tooltip appears has to change both identically, or goods rewards and ordinary rewards drift apart. The shared placement and tooltip setup should be stated once, with every click opening exactly what it opens today.

OnClick calls CUtil.Instance.ShowItemDesc in two branches. One handles goods that turn out not to be a package, the other handles rewards that are not packages at all. Both calls pass this node's RectTransform, fSkLart, 283, -382, -162f and -382f, then the last selected ID by reference, the instance ID, the tooltip, the parent of m_ImgLine and true. Only two arguments differ: the first branch passes goods.m_iItemID with QUEST_REWARD_ITEM, the second passes m_nRewardValue with m_eRewardType. The value 470f already sits in a local at the top of OnClick, but the other four numbers are repeated as literals, so a layout tweak in one branch leaves the other behind.

I want a private method on the node that takes just the value and the reward type and makes the whole call. The fSkLart local moves into it, since nothing else in OnClick needs it once both calls are gone. I considered turning the four literals into named constants and keeping both calls, but that would still leave two copies of the argument list, including the reference to m_nLastSelectedID. Another route is to work out the value and type first and make one call at the end of OnClick. That would need extra state to skip the call when a package screen opens or no goods are found, which makes the branching harder to follow than it is now.

For goods whose m_iItemID is 1201, the present call hands over 470, 283, -382, -162, -382, then 1201 and QUEST_REWARD_ITEM, with true last. Under the new lines the branch passes 1201 and QUEST_REWARD_ITEM to the shared method, which hands over the same numbers in the same positions. For a cash reward with value 7, the other branch passes 7 and QUEST_REWARD_CASH today and does so afterwards too.

The reference argument deserves care. It has to keep pointing at the field on m_MonthlyLoginBonus, not at a copy, because the tooltip code probably uses it to tell a repeated click from a click on another node. Passing ref m_MonthlyLoginBonus.m_nLastSelectedID inside the new method does that. OnClick still looks the monthly screen up again before either branch runs, so the method reads the refreshed field. If the screen is still missing, the call fails on the null reference just as it does now; I leave that alone because this is purely a tidy-up. The value parameter is an int, which I expect fits both m_iItemID and m_nRewardValue, though the declared types are worth a check.

Callers elsewhere read m_TimeBonusInfo.m_nNodeOrder and invoke OnRewardReceive, and neither is touched. A test should click one node with single-item goods and one with an ordinary reward, and pin the value and type reaching the tooltip along with identical placement for both. Clicking the same node twice should also behave as before, which covers the reference argument.

@@ -225,10 +225,24 @@
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Opens the monthly screen's item description tooltip for this node. The placement is the same
+    /// for every reward, so callers choose only the value and type to describe.
+    /// </summary>
+    private void ShowRewardItemDesc( int aRewardValue, eQUEST_REWARD aRewardType )
+    {
+        float fSkLart = 470f;
+
+        CUtil.Instance.ShowItemDesc( this.gameObject.GetComponent<RectTransform>(), fSkLart, 283, -382, -162f, -382f,
+            ref m_MonthlyLoginBonus.m_nLastSelectedID, this.gameObject.GetInstanceID(),
+            m_MonthlyLoginBonus.m_ToolTip,
+            aRewardValue,
+            aRewardType,
+            m_MonthlyLoginBonus.m_ImgLine.transform.parent, true );
+    }
+
     public void OnClick()
     {
-        float fSkLart = 470f;
-
         // The screen is looked up again in case it was not registered when DataSetting ran.
         if ( null == m_MonthlyLoginBonus )
         {
@@ -275,12 +289,7 @@
                     }
                     else
                     {
-                        CUtil.Instance.ShowItemDesc( this.gameObject.GetComponent<RectTransform>(), fSkLart, 283, -382, -162f, -382f,
-                            ref m_MonthlyLoginBonus.m_nLastSelectedID, this.gameObject.GetInstanceID(),
-                            m_MonthlyLoginBonus.m_ToolTip,
-                            goods.m_iItemID,
-                            eQUEST_REWARD.QUEST_REWARD_ITEM,
-                            m_MonthlyLoginBonus.m_ImgLine.transform.parent, true );
+                        ShowRewardItemDesc( goods.m_iItemID, eQUEST_REWARD.QUEST_REWARD_ITEM );
                     }
                 }
             }
@@ -288,12 +297,7 @@
             {
                 // Non-package rewards pass their own value and type straight to the shared item
                 // description tooltip. That tooltip belongs to the monthly screen.
-                CUtil.Instance.ShowItemDesc( this.gameObject.GetComponent<RectTransform>(), fSkLart, 283, -382, -162f, -382f,
-                    ref m_MonthlyLoginBonus.m_nLastSelectedID, this.gameObject.GetInstanceID(),
-                    m_MonthlyLoginBonus.m_ToolTip,
-                    m_TimeBonusInfo.m_nRewardValue,
-                    m_TimeBonusInfo.m_eRewardType,
-                    m_MonthlyLoginBonus.m_ImgLine.transform.parent, true );
+                ShowRewardItemDesc( m_TimeBonusInfo.m_nRewardValue, m_TimeBonusInfo.m_eRewardType );
             }
         }
     }
